The activity manager tests only ever open an activity from the first skill. The second skill's cards are listed and read, but none of them is ever clicked, so a fault in opening a category 1 activity would pass unnoticed. The steps that lead to an open activity are also written out separately in each test and tied to skill 0, which makes another skill awkward to cover. The tests should be able to open any card of any skill in the same way, and should check that a second-skill activity shows its own title and packs and starts its scene. All existing checks stay.

Three tests reach an opened activity through the same sequence: `SelectSkill(0)`, `OnAnimationTransitionEnded()`, a pointer click on a card, and two frames. The skill number is a literal in every one of them. The card is `cards[1]` in the first test and the first `ActivityPanel` under `skills[0]` in the other two. The sequence exists in three copies, and none of them can be pointed at another skill.

The gap this leaves is real. The first test puts A7 in category 1 and reads its card name from `skills[1]`, but then selects skill 0 and clicks a card there. Nothing checks that selecting skill 1 and clicking one of its cards opens the right activity. The manager probably looks up panels and colours by the selected index, so an index that only works at zero is a plausible fault, and these tests would miss it.

I want one helper that takes the skill and the card position and performs the whole sequence. The card position defaults to 0, because two of the three existing tests want the first card, and the first test passes 1 explicitly. The explanation of why the transition is ended by hand and why two frames run belongs with those steps, so it moves into the helper instead of staying in only one test.

An alternative is to write a new test with a fourth copy of the four calls and 1 in place of 0. That closes the gap but makes the repetition worse, and the next case would copy it again. Folding the opening into the builder does not work either: the first test checks the cards of both skills before it selects anything, so building and opening have to remain separate steps.

One detail is when the cards are looked up. The first test collects them before selecting the skill, while the other two look them up after the transition ends. The helper follows the later order. For the first test this should give the same card, since the other tests already find skill 0's cards at that point, and its own `cards` array stays in use for the checks before the click. Taking element 0 of `GetComponentsInChildren` gives the same panel as `GetComponentInChildren`, so the other two tests click what they click today.

For the new case I choose a sheet where both arguments matter. A3 is the only activity in category 0, with a pack named Only. A12 and A7 are both in category 1, with A12 first in the sheet. The existing test relies on cards being ordered by activity number, so A7 should come first and A12 second. Opening skill 1, card 1 must therefore show "A12: text T12". If the skill were ignored there would be no second card in skill 0 to click, and if the position were ignored the title would be "A7: text T7".

The test then pins down the rest of the path. The pack labels must be Easy and Medium, which separates A12 from A3's Only and A7's One. Clicking the second pack must store 1 in `session.ActivityPack`, and ending the transition must make A12 the active scene. I keep A12 as the activity to start because the tests already load that scene, so a failure would point at the skill selection and not at a scene that might not load in this setup.

With the present calls, the sheet "A12_1,A12,T12,,D12,0,Plus,,Easy,Hard" is opened through skill 0 and its first card; with the helper's default position it is opened through the same skill and card, so the Easy and Hard check sees the same grid. The tab test behaves likewise with its Plus and Minus rows. No assertion is loosened anywhere. What still has to be confirmed by running the tests is that the manager really handles skill 1 as it handles skill 0, which is exactly what the new case is for.

@@ -112,6 +112,17 @@
         return (manager, skills, transition, session);
     }
 
+    /// <summary>Opens an activity: selects the skill, ends its transition and clicks the card at the given position of its list.</summary>
+    private static void OpenActivityCard(ActivityManagerController manager, GameObject[] skills, int skill, int card = 0)
+    {
+        manager.SelectSkill(skill);
+        // The end of the skill transition animation is signalled by hand before the card is
+        // clicked, and two frames let the activity panel fill.
+        manager.OnAnimationTransitionEnded();
+        skills[skill].GetComponentsInChildren<ActivityPanel>()[card].OnPointerClick(null);
+        Runtime.RunFrames(2);
+    }
+
     [Fact]
     public void Activity_manager_lists_the_activities_as_cards_and_a_pack_of_the_clicked_card_starts_its_scene()
     {
@@ -127,12 +138,7 @@
         Assert.Equal(-241.6f, cards[1].GetComponent<RectTransform>().anchoredPosition3D.y, 3);
         Assert.Equal("A7: text T7", skills[1].GetComponentInChildren<ActivityPanel>().Information._name);
 
-        manager.SelectSkill(0);
-        // The end of the skill transition animation is signalled by hand before the card is
-        // clicked, and two frames let the activity panel fill.
-        manager.OnAnimationTransitionEnded();
-        cards[1].OnPointerClick(null);
-        Runtime.RunFrames(2);
+        OpenActivityCard(manager, skills, 0, 1);
 
         // The clicked card opens its activity with one button per pack; a pack marked '~' can't be chosen.
         Assert.Equal("A12: text T12", Get<TextMeshProUGUI>(manager, "_activityTitleField").text);
@@ -157,10 +163,7 @@
         // The second row of the same activity adds its packs under another category.
         var (manager, skills, transition, session) = ActivityManager("A12_1,A12,T12,,D12,0,Plus,,Easy\nA12_2,A12,T12,,D12,0,Minus,,Hard,Harder");
         // The two rows share scene A12 but have the categories Plus and Minus.
-        manager.SelectSkill(0);
-        manager.OnAnimationTransitionEnded();
-        skills[0].GetComponentInChildren<ActivityPanel>().OnPointerClick(null);
-        Runtime.RunFrames(2);
+        OpenActivityCard(manager, skills, 0);
 
         var grids = Get<Transform>(manager, "_gridLayout").parent;
         var tabs = Get<Transform>(manager, "_gridToogleLayout").GetComponentsInChildren<ActivityPackPanel>();
@@ -185,14 +188,29 @@
     }
 
     [Fact]
+    public void Activity_manager_opens_the_clicked_activity_of_the_second_skill()
+    {
+        // Only A3 is in category 0; A12 and A7 are in category 1, with A12 first in the sheet.
+        var (manager, skills, transition, session) = ActivityManager("A3_1,A3,T3,,D3,0,,,Only\nA12_1,A12,T12,,D12,1,,,Easy,Medium\nA7_1,A7,T7,,D7,1,,,One");
+        // Cards are ordered by activity number, so A12 is the second card of its skill.
+        OpenActivityCard(manager, skills, 1, 1);
+
+        Assert.Equal("A12: text T12", Get<TextMeshProUGUI>(manager, "_activityTitleField").text);
+        var packs = Get<Transform>(manager, "_gridLayout").GetComponentsInChildren<ActivityPackPanel>();
+        Assert.Equal(new[] { "Easy", "Medium" }, packs.Select(p => p.SuperText.text));
+
+        packs[1].OnClick();
+        Assert.Equal(1, session.ActivityPack);
+        transition.OnAnimationEnd();
+        Assert.Equal("A12", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void Activity_manager_keeps_the_packs_of_a_single_category_in_one_grid()
     {
         // There is a single category with two packs.
         var (manager, skills, _, _) = ActivityManager("A12_1,A12,T12,,D12,0,Plus,,Easy,Hard");
-        manager.SelectSkill(0);
-        manager.OnAnimationTransitionEnded();
-        skills[0].GetComponentInChildren<ActivityPanel>().OnPointerClick(null);
-        Runtime.RunFrames(2);
+        OpenActivityCard(manager, skills, 0);
 
         // With one category, both packs stay in the manager's own grid.
         Assert.Equal(new[] { "Easy", "Hard" }, Get<Transform>(manager, "_gridLayout").GetComponentsInChildren<ActivityPackPanel>().Select(p => p.SuperText.text));
